The invoke manager can only hand work to the job thread and return at once. Code that runs on another thread and needs a result from the job thread (reading a control's state, or finishing a step before going on) has no way to wait for that work. It has to build its own signalling around the asynchronous call every time. I want a synchronous way to run an action on the job thread. It should run directly when the caller is already on that thread, and it should report an exception the action throws back to the caller. This must work both with a UI thread and with the manager's own worker thread.

Today the class has one way to hand work over: `BeginInvoke`. With a marshalling control it forwards to `_marshal.BeginInvoke(action)`. Otherwise it enqueues the action under the `_queue` lock and starts a worker thread if none is running. Either way the caller is back before the action has run. `InvokeRequired` tells a caller whether it is on the job thread, and the job manager probably uses that pair to re-post itself. Nothing lets a foreign thread wait for a piece of work and learn how it ended.

The gap matters because of what this class is for. Jobs run on the UI thread so they may touch its controls. A background thread that wants a value from such a control, or wants a step done before it continues, has to write its own event and exception plumbing around `BeginInvoke`. Each copy of that plumbing is one more chance to get the disposal or the error path wrong.

The code itself suggests an obvious shortcut: call `_marshal.Invoke` in the UI case and write something separate for the worker case. I prefer one route. The new `Invoke` posts a wrapper through the existing `BeginInvoke`, and the wrapper runs the action, stores what it threw, and sets a `ManualResetEvent` in a `finally`. The caller waits on that event. That way both back ends keep the same ordering guarantee that `BeginInvoke` already gives: the synchronous item queues behind earlier items and runs in turn. Both back ends also report failure the same way. `Control.Invoke` has its own rules for how it rethrows, and the queue has none. Mixing them would give callers two different behaviours for one method.

Errors come back as a `TargetInvocationException` carrying the original as `InnerException`. That type comes from `System.Reflection`, so the file needs that import. I choose wrapping over rethrowing the original object because a plain `throw exError` would overwrite the stack trace from the job thread. Wrapping keeps it intact in the inner exception and works on any framework level that Mono and WinForms run on.

When `InvokeRequired` is false, the caller already is the job thread. Posting and waiting there would deadlock: on the UI thread the message loop would never get to the posted item, and on the worker thread the waiting action would be the one blocking the queue. So in that case the action runs inline. To keep the contract uniform, the inline run goes through the same small catching helper, and a failure there also surfaces as `TargetInvocationException`. Callers then handle a single exception type no matter which thread they call from.

The helper `RunCaught` is a private static method that runs the action and returns the caught exception, or null when the action completed. The wrapper and the inline path share it. A useful side effect is that a synchronous item never lets an exception escape into `RunQueue`. On the worker path an exception from an ordinary `BeginInvoke` item would leave `RunQueue` through `action()` without resetting `_threadWorker`. A synchronous item cannot cause that. I leave `BeginInvoke` itself alone, since its callers rely on its current behaviour. I only give it a summary comment that says it does not wait, so the two methods read as a pair. I also extend the class summary, which describes only handing work over, to mention waiting.

The disposal order of the event needs care. The wrapper calls `Set` last in its `finally` and does not touch the event afterwards. The caller disposes it only after `WaitOne` has returned, which cannot happen before `Set`. So the `using` block around the wait is safe. `exError` is a captured local. Its write happens before `Set` and its read after `WaitOne`, and the event gives the ordering, so no lock is needed on it.

Two examples. First, an action that assigns 5 to a field, called from a thread-pool thread while jobs run on the UI thread. Today, after `BeginInvoke(action)` returns, the field may still hold its old value. With `Invoke(action)` the call returns only after the message loop has run the action, so the field reads 5. Second, an action that throws `InvalidOperationException` on a manager with its own worker thread. Through `BeginInvoke` that exception leaves `RunQueue`. Through `Invoke` the worker catches it, keeps going, and the caller receives a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`.

One limit remains and I document it: a caller must not wait while the job thread is itself blocked waiting on that caller. For example, a UI thread that is blocked in a join on the calling worker would never pump the posted item. That is the usual rule for any synchronous marshalling, so it stays a comment and does not turn into a timeout parameter that no caller asks for.

Tests should pin down these points. `Invoke` from a foreign thread returns only after the action's side effect is visible. It preserves order behind items posted earlier with `BeginInvoke`. Called on the job thread, it runs inline without deadlocking. A throwing action yields `TargetInvocationException` with the original inner exception on both back ends. After such a failure the worker keeps processing later items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
     /// Hands work to the thread the jobs run on, one item at a time in the order it came: the
     /// UI thread the job manager was created on (a thread that holds WinForms controls), so that
     /// jobs may touch its controls, or else a worker thread that runs while work is waiting.
+    /// Work can be handed over without waiting for it, or the caller can wait until it has run.
     /// </summary>
     public class clsInvokeManager
     {
@@ -53,6 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the thread the jobs run on and returns when it has run. On that
+        /// thread itself the action runs at once; elsewhere it waits its turn behind earlier work.
+        /// What the action throws is rethrown here as a TargetInvocationException around it.
+        /// The thread the jobs run on must not be blocked waiting for the caller.
+        /// </summary>
+        internal void Invoke(Action action)
+        {
+            Exception exError = null;
+            if (!InvokeRequired)
+            {
+                exError = RunCaught(action);
+            }
+            else
+            {
+                using (ManualResetEvent evtDone = new ManualResetEvent(false))
+                {
+                    BeginInvoke(delegate
+                    {
+                        try
+                        {
+                            exError = RunCaught(action);
+                        }
+                        finally
+                        {
+                            evtDone.Set();
+                        }
+                    });
+                    evtDone.WaitOne();
+                }
+            }
+            if (exError != null)
+            {
+                throw new TargetInvocationException(exError);
+            }
+        }
+
+        /// <summary>
+        /// Hands the action to the thread the jobs run on and returns without waiting for it.
+        /// </summary>
         internal void BeginInvoke(Action action)
         {
             if (_marshal != null)
@@ -91,5 +133,21 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Runs the action and returns what it threw, or null when it completed.
+        /// </summary>
+        private static Exception RunCaught(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
